The frame list always shows its rows in the order they were read, and clicking a column heading does nothing with them. With a long list it is hard to find a frame by name or address. Let the user sort by clicking a heading: the first click sorts ascending, the second descending, the third goes back to the order as loaded. Ignore upper and lower case, and keep rows with equal text in loaded order. The selected row stays selected, a chosen order survives a reload, and nothing changes until a heading is clicked.

Today runLoad clears listView_FrmList, obtains the frames through CtrlFrm and appends each row with Items.Add. Nothing in the loading code sets a sorter or listens for a click on a heading, so the order on screen is simply the order in which the rows arrive. That order suits whoever writes the data, but it gives the user no help in finding one particular frame.

The need belongs in this class because it is the one that fills the list. Only the loading code knows the arrival order, and that order has to be remembered if a third click is to bring it back. Once a ListView has been sorted, it does not keep the earlier positions by itself, so each row must carry its own load position from the moment it is created.

I store that position in the Tag of the ListViewItem, taken from Items.Count just before the row is added. The first row gets 0, the next 1, and so on, with no gaps, because only rows that really enter the list are counted. The present code builds the item inline and leaves Tag unset, so I expect no other code to rely on it, though a quick search of the form for uses of Tag is still worthwhile.

For the sorting itself I use the sorter hook that ListView already offers. The alternative is to order the items with LINQ, clear the list and add them again, but clearing drops the selection, which I would then have to restore by hand. The built-in sort moves the rows and leaves the selection on the row that had it. The Sorting property alone is not enough either, since it works on the item's own text and not on whichever column was clicked.

The comparison needs two pieces of state, the column and the direction. A separate comparer class would have to receive copies of both each time, so I let the panel class implement IComparer itself and read its own fields. I implement Compare explicitly, so it does not show up among the members that the form normally uses on ctrlPanel. Adding an interface does not disturb the form, which constructs the panel with itself as the argument and calls runLoad and frmButtonEnable exactly as before.

The click handler is a small cycle. A click on a different column, or on any column while the loaded order is in force, starts ascending. A second click on the same column turns to descending, and a third sets SortOrder.None. In that last state the comparison skips the text altogether and goes straight to the load positions, so the original order returns through the same path as the other two.

I attach the handler in runLoad rather than in the constructor. The form creates the panel with a reference to itself, and I would have to check whether its controls exist at that point; in runLoad the list is already being used, so it certainly does. Because runLoad can be called again, the handler is detached before it is attached. Otherwise a second load would leave two registrations, and one click would advance the cycle by two steps. Detaching a handler that was never attached is harmless.

Reloading needs a little care too. While rows are being added I set ListViewItemSorter to null, so that they go in by arrival and are not shuffled one at a time. When the filling is done, the sorter is put back only if a sort order is active, and assigning it to a list that has none sorts at once. On the first load sortOrder is None, the sorter stays null, and the list looks exactly as it does now. After a click the sorter is already assigned, so assigning it again has no effect, and that is why the handler calls Sort explicitly.

Take three rows in arrival order: "menu" with "u3", "Body" with "u1", "menu" with "u0". Under the present lines they stay in that order whatever is clicked. Under the new lines they carry positions 0, 1 and 2. A click on the first heading gives Body, then menu with u3, then menu with u0: the two equal names fall back on positions 0 and 2. A second click gives menu with u3, menu with u0, Body, because only the text result is negated and the tie rule is left alone. A third click restores menu with u3, Body, menu with u0.

Rows need not all have the same number of cells, since each item is built from however many elements wkStr2 holds. Suppose one row has "a", "b", "c" and another only "d", "e", and the third heading is clicked. Reading SubItems[2] on the shorter row would throw, so a missing cell counts as empty text. Ascending then puts the "d" row first, and descending puts it last. The comparison uses the current culture and ignores case, which suits names that people read.

The buttons should need no new work. Sorting neither adds nor removes a selection, so the state that frmButtonEnable last set still holds. What does change is the index of the selected row. The handlers for Set and Open probably read the row back from the list itself, in which case they follow the sort; if either one uses that index into some separate list, it has to be changed before this is safe. I also want to confirm that the list is shown in details view with clickable headings, because ColumnClick is raised only then.

A test should load the three rows above, raise the column click three times and check each order, including the two equal names. It should also cover a click on another column while the first is descending, which must start ascending, a row with a missing cell, and a second runLoad after one click, which must keep the ascending order. After that reload one more click has to give descending, which pins the single registration of the handler. Finally, a row selected before sorting should still be the selected one afterwards.

@@ -4,9 +4,12 @@
  * contains a tab becomes one row, with its fields passed through ComFnc.simbolToChar; entries
  * without a tab are skipped. frmButtonEnable runs after loading and on every selection change. It
  * enables Set and Open only while a row is selected, and Cancel only when the caller's CancelOn
- * flag is set.
+ * flag is set. Clicking a column header sorts the rows by that column: ascending, then descending,
+ * then back to the loaded order, which each row keeps in its Tag. The chosen order is applied
+ * again after a reload.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,8 +21,16 @@
     /// <summary>
     /// WCat_SetFrmCtrl制御クラス パネル系.
     /// </summary>
-    class WCat_SetFrmCtrlPanel : WCat_SetFrmCtrl
+    class WCat_SetFrmCtrlPanel : WCat_SetFrmCtrl, IComparer
     {
+        //-----------------------
+        // フィールド
+        //
+        /// <summary>並べ替え対象の列</summary>
+        private int iSortColumn = 0;
+        /// <summary>並べ替え方向（Noneは読込順）</summary>
+        private SortOrder sortOrder = SortOrder.None;
+
         //-----------------------
         // メソッド
         //
@@ -40,6 +51,13 @@
         {
             //クリア.
             main.listView_FrmList.Items.Clear();
+
+            //列見出しクリックの登録（再読込時の二重登録を防ぐ）
+            main.listView_FrmList.ColumnClick -= listView_FrmList_ColumnClick;
+            main.listView_FrmList.ColumnClick += listView_FrmList_ColumnClick;
+
+            //読込中は並べ替えない
+            main.listView_FrmList.ListViewItemSorter = null;
 
             //フレーム一覧を取得する。
             CtrlFrm CtrlFrm = new CtrlFrm(ComCst.Path.HtmDwnLd, -1, pArgIn.UrlName);
@@ -63,8 +81,17 @@
                     //--------------------------
                     // ネーム：ＵＲＬリスト
                     //--------------------------
-                    main.listView_FrmList.Items.Add(new ListViewItem(wkStr2));
+                    ListViewItem lvItem = new ListViewItem(wkStr2);
+                    //読込順を保持
+                    lvItem.Tag = main.listView_FrmList.Items.Count;
+                    main.listView_FrmList.Items.Add(lvItem);
                 }
+            }
+
+            //選択済みの並べ替えを再適用（設定と同時に並べ替えられる）
+            if (sortOrder != SortOrder.None)
+            {
+                main.listView_FrmList.ListViewItemSorter = this;
             }
 
             //フレームボタン
@@ -72,6 +99,33 @@
         }
 
 
+
+
+        /// <summary>
+        /// 列見出しクリック処理.（昇順 → 降順 → 読込順）
+        /// </summary>
+        private void listView_FrmList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != iSortColumn || sortOrder == SortOrder.None)
+            {
+                //別の列、または読込順からは昇順で開始
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                //降順の次は読込順に戻す
+                sortOrder = SortOrder.None;
+            }
+            iSortColumn = e.Column;
+
+            //設定済みの場合は自動で並べ替えられないため、明示的に実行
+            main.listView_FrmList.ListViewItemSorter = this;
+            main.listView_FrmList.Sort();
+        }
 
 
         /// <summary>
@@ -112,5 +166,36 @@
                 main.button_FrmCancel.Enabled = false;
             }
         }
+
+
+        /// <summary>
+        /// 行の比較.（同じ文字列は読込順）
+        /// </summary>
+        int IComparer.Compare(object x, object y)
+        {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            int iRet = 0;
+
+            if (sortOrder != SortOrder.None)
+            {
+                iRet = string.Compare(getSortText(itemX), getSortText(itemY), StringComparison.CurrentCultureIgnoreCase);
+                if (sortOrder == SortOrder.Descending)
+                {
+                    iRet = -iRet;
+                }
+            }
+
+            return iRet != 0 ? iRet : ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+        }
+
+
+        /// <summary>
+        /// 並べ替え対象の文字列取得.（列がない行は空文字）
+        /// </summary>
+        private string getSortText(ListViewItem pItem)
+        {
+            return iSortColumn < pItem.SubItems.Count ? pItem.SubItems[iSortColumn].Text : "";
+        }
     }
 }
